The locked-troop dialog builds the details of the first source crystal twice, once for its portrait and again for its name, and keeps re-reading the troop's upgrade path. Simplify this so the portrait and name cannot drift apart. What players see must stay the same.

For each crystal it displays, the loop takes a chest from sourceChests, calls FactionUtils.CreateChestDetailsForFaction on it and loads the resulting uiImage into the matching portrait. A second block, guarded by shownCrystalCount > 0, then fetches sourceChests[0] and builds the same details again just to translate the name. The first portrait and the name describe one crystal but come from two separate lookups, so a later change to how a chest is resolved could reach one and miss the other. The expression troop.troopUpgradePath is also spelled out repeatedly, which makes the null checks harder to read.

The loop already holds everything the name needs on its first pass, so I set chestName there when i is 0. I considered hoisting the first chest's details above the loop, but that needs its own count guard and a special case inside the loop, which is no simpler. A local upgradePath, taken just before the bio box is filled, then serves both the bio box and the crystal section. I keep the explicit null comparisons as they are, because the upgrade path may be a Unity object and its equality could matter.

The separate count guard becomes unnecessary: the loop body runs with i equal to 0 exactly when shownCrystalCount is above zero. With 3 source chests and 2 portrait slots, the present lines build details three times, for chests 0, 1 and 0 again; the new lines build them twice, for 0 and 1, and the name still comes from chest 0. With an empty sourceChests, or no portrait slots, the count is 0, neither form enters its body, and chestName stays string.Empty.

The only difference in order is that the name is now translated before the second portrait loads, which should not matter since the two steps are probably independent. Callers open the dialog through TroopLockedDialog.Show with a troop and a reason, and nothing about that call changes. A test should pin down that several chests give the first chest's name, that a surplus chest fills no portrait, and that a null upgrade path or zero chests leaves the name empty.

@@ -53,9 +53,10 @@
 			portrait.SetTemplate(troop);
 		}
 
+		var upgradePath = troop.troopUpgradePath;
 		if (bioBox != null)
 		{
-			bioBox.SetTroop(troop.troopUpgradePath);
+			bioBox.SetTroop(upgradePath);
 		}
 
 		// Each enum value activates exactly one of the two panels; a panel reference that is not
@@ -64,24 +65,22 @@
         GameObjectUtils.SetActiveIfExists(usedElsewherePanel, reason == Reason.UsedElsewhere);
 
 		string chestName = string.Empty;
-		if (troop.troopUpgradePath != null && troop.troopUpgradePath.sourceChests != null && crystalPortraits != null)
+		if (upgradePath != null && upgradePath.sourceChests != null && crystalPortraits != null)
 		{
 			// Shows as many crystals as both lists allow. For example, 3 source chests with 2
 			// portrait slots fill 2 portraits, and the third chest is not shown.
-			int shownCrystalCount = Mathf.Min(troop.troopUpgradePath.sourceChests.Length, crystalPortraits.Length);
+			int shownCrystalCount = Mathf.Min(upgradePath.sourceChests.Length, crystalPortraits.Length);
 			for (int i = 0; i < shownCrystalCount; i++){
-				var chest = troop.troopUpgradePath.sourceChests[i];
+				var chest = upgradePath.sourceChests[i];
 				var chestFaction = FactionUtils.CreateChestDetailsForFaction(chest);
 				ResourceLoader.Instance.LoadInto(crystalPortraits[i], chestFaction.uiImage);
-			}
 
-			// The label names only the first source chest. With no chests or no portrait slots it
-			// stays empty.
-			if (shownCrystalCount > 0)
-			{
-				var chest = troop.troopUpgradePath.sourceChests[0];
-				var chestFaction = FactionUtils.CreateChestDetailsForFaction(chest);
-				chestName = Lang.Tran(chestFaction.name);
+				// The label names only the first source chest. With no chests or no portrait slots it
+				// stays empty.
+				if (i == 0)
+				{
+					chestName = Lang.Tran(chestFaction.name);
+				}
 			}
 
 		}
